The code wizard's name filter is only checked with one name that happens to pick a single row. Nothing shows that the filter narrows just the rows the typed digits already matched. It could instead pull in a code the digits ruled out, and no test would notice. Nothing checks what happens when a name matches no row either. I want a test that pins both cases down. The table and cache setup should be shared instead of being written out again for it.

The only wizard test that involves data builds its own fixture. It creates a temporary SQLite file and a SecurityCollection table with three rows: 600000 浦发银行, 600036 招商银行 and 000001 平安银行. It reads that table with the wizard's query and puts the result into MemoryCache under "SecurityStock". The test then types "600", fetches the private kbwForm by reflection, checks the listed codes, sets the name filter to "招商" and presses Enter. It cleans up by removing the cache entry and deleting the file.

The name filter is the weak spot. "招商" appears only in the name of 600036. So the single remaining row would come out the same whether the filter narrows the two code matches or searches the whole table by name. The class header says the wizard "narrows them by name", so narrowing is probably the intended behaviour. The present check cannot tell the two apart. It also never covers a name that matches no row, which the list should handle without leaving stale rows behind.

The three names in the fixture already make a sharper check possible. All three contain 银行, including 000001, which "600" does not match. With "600" typed and 银行 in the filter, a narrowing filter keeps 600000 and 600036. A filter that searches the whole table would also bring back 000001. A name none of the rows carry, such as 证券, should leave the list empty. That gives two clear cases: under the first, the codes are exactly { "600000", "600036" }, and under the second, list.Items is empty.

A second test needs the same table and cache entry, and copying six lines of SQLite setup would be poor form. I'll move the fixture into a static CreateSecurityStock that builds the file, fills the cache and returns the file path. The existing test will call it, so its body shrinks and its behaviour stays the same. The comment about the SecurityCollection table moves with the code it describes. The remark that MemoryCache.Add leaves an existing key unchanged also stays in place.

Two smaller repeats go into helpers as well. One is the reflection that fetches kbwForm from the item, which becomes Wizard(item). The other is the projection that cuts each row to its first six characters, which becomes Codes(list). The comment about comparing only the first six characters moves onto Codes. The assertion's comment then keeps just the point about which codes "600" matches, so neither comment says something the code no longer does.

I thought about putting the new cases at the end of the existing test, after the "招商" step. By then Enter has disposed the wizard, and I'd have to type again and fetch a new form. That would make one long test covering unrelated behaviour. A separate [Fact] keeps each failure clear. The class is in the "MainWindow" collection, so the tests run in sequence and do not race over the cache key or the tool strip item.

The new test never presses Enter, so it has to close the wizard itself. Otherwise a later test could find a live form in kbwForm. Calling wizard.Dispose() leaves the item in the same state the Enter path leaves it in, with IsDisposed true, which the existing test already relies on. After that, the test removes "SecurityStock" and deletes the file, just as the first test does. The cleanup stays inline rather than in try/finally, to match the existing style.

Some details follow from the existing test. Typing "600" opens the wizard and clears the item's text, and the first test already asserts both. The new test only re-checks wizard.Visible before filtering. Assert.Empty works on the ListBox items because ObjectCollection is enumerable. The order 600000 before 600036 is the order the first test already expects, so the 银行 case can compare arrays in that order.

The file needs no new import, because Linq, WinForms, Caching and IO are already in use. The first test keeps every check it has: the visible wizard and the cleared text after "600", the code list after "600", the single 600036 under "招商", and the Args value and disposal after Enter. Only the way it reaches its fixture and its wizard changes. If the wizard turns out to filter names across the whole table, the 银行 assertion will fail. That would show real behaviour the header's description does not match, which is exactly what the check is meant to expose.

@@ -25,6 +25,32 @@
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        private static string CreateSecurityStock()
+        {
+            // The SecurityCollection table of Quotation.db3, read with the wizard's own query into
+            // the cache the wizard fills from the database on first use.
+            string db = Path.Combine(Path.GetTempPath(), "kbw_" + Guid.NewGuid().ToString("N") + ".db3");
+            var sql = new SQLiteDataHandler(db, null);
+            sql.ExecuteNonQuery("CREATE TABLE SecurityCollection (StockID TEXT NOT NULL, StockName TEXT, MarketType TEXT)");
+            sql.ExecuteNonQuery("INSERT INTO SecurityCollection VALUES ('600000','浦发银行','1'),('600036','招商银行','1'),('000001','平安银行','2')");
+            // Any earlier entry is removed first, because MemoryCache.Add leaves an existing key
+            // unchanged.
+            MemoryCache.Default.Remove("SecurityStock");
+            MemoryCache.Default.Add("SecurityStock", sql.ExecuteDataTable("Select StockID, StockName, MarketType From SecurityCollection"), new CacheItemPolicy());
+            return db;
+        }
+
+        private static KeyBoardWizardForm Wizard(KeyBoardWizardItem item)
+        {
+            return (KeyBoardWizardForm)typeof(KeyBoardWizardItem).GetField("kbwForm", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(item);
+        }
+
+        private static string[] Codes(ListBox list)
+        {
+            // Only the first six characters of each row, the code, are compared.
+            return list.Items.Cast<object>().Select(i => i.ToString().Substring(0, 6)).ToArray();
+        }
+
         [Fact]
         public void TheWizardBoxTakesRoomOnTheToolStrip()
         {
@@ -36,28 +62,18 @@
         public void TypingInTheWizardBoxListsTheMatchingCodesAndEnterOpensTheCode()
         {
             var form = MainWindow.Form;
-            // The SecurityCollection table of Quotation.db3, read with the wizard's own query into
-            // the cache the wizard fills from the database on first use.
-            string db = Path.Combine(Path.GetTempPath(), "kbw_" + Guid.NewGuid().ToString("N") + ".db3");
-            var sql = new SQLiteDataHandler(db, null);
-            sql.ExecuteNonQuery("CREATE TABLE SecurityCollection (StockID TEXT NOT NULL, StockName TEXT, MarketType TEXT)");
-            sql.ExecuteNonQuery("INSERT INTO SecurityCollection VALUES ('600000','浦发银行','1'),('600036','招商银行','1'),('000001','平安银行','2')");
-            // Any earlier entry is removed first, because MemoryCache.Add leaves an existing key
-            // unchanged.
-            MemoryCache.Default.Remove("SecurityStock");
-            MemoryCache.Default.Add("SecurityStock", sql.ExecuteDataTable("Select StockID, StockName, MarketType From SecurityCollection"), new CacheItemPolicy());
+            string db = CreateSecurityStock();
 
             var item = MainWindow.Item<KeyBoardWizardItem>();
             item.Text = "600";
             Application.DoEvents();
 
-            var wizard = (KeyBoardWizardForm)typeof(KeyBoardWizardItem).GetField("kbwForm", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(item);
+            var wizard = Wizard(item);
             Assert.True(wizard.Visible);
             Assert.Equal("", item.Text);
             var list = All(wizard).OfType<ListBox>().Single();
-            // Only the first six characters of each row, the code, are compared; "600" matches
-            // 600000 and 600036 but not 000001.
-            Assert.Equal(new[] { "600000", "600036" }, list.Items.Cast<object>().Select(i => i.ToString().Substring(0, 6)).ToArray());
+            // "600" matches 600000 and 600036 but not 000001.
+            Assert.Equal(new[] { "600000", "600036" }, Codes(list));
 
             All(wizard).OfType<TextBox>().Single().Text = "招商";
             // The name filter leaves a single row, 600036, out of the two listed before.
@@ -70,5 +86,32 @@
             MemoryCache.Default.Remove("SecurityStock");
             File.Delete(db);
         }
+
+        [Fact]
+        public void TheNameFilterOnlyNarrowsTheCodesTheTypedDigitsMatched()
+        {
+            string db = CreateSecurityStock();
+            var item = MainWindow.Item<KeyBoardWizardItem>();
+            item.Text = "600";
+            Application.DoEvents();
+
+            var wizard = Wizard(item);
+            Assert.True(wizard.Visible);
+            var list = All(wizard).OfType<ListBox>().Single();
+            var filter = All(wizard).OfType<TextBox>().Single();
+
+            // Every name in the table contains 银行, yet 000001 stays out: the name filter works
+            // only on the rows the typed digits already matched.
+            filter.Text = "银行";
+            Assert.Equal(new[] { "600000", "600036" }, Codes(list));
+
+            // A name that no row carries leaves the list empty.
+            filter.Text = "证券";
+            Assert.Empty(list.Items);
+
+            wizard.Dispose();
+            MemoryCache.Default.Remove("SecurityStock");
+            File.Delete(db);
+        }
     }
 }
